The launcher tests repeat the same few sequences over and over: starting and signing in as 1001, changing the stand-in server and starting the example again, choosing EWERK and waiting for a room, and waiting to get back to the sign-in screen after leaving a world. Each copy carries its own comment, and the world path and avatar button paths are spelled out in full each time. This makes the tests long and easy to let drift apart. The shared steps should be written once, and every test should keep checking exactly what it checks today.

The test class drives scene 0 through Harness, and most of its tests open the same way. Harness.Start() is followed directly by SignIn("1001") in the avatar-window test, the dragging test, both cases of the empty-name theory, the disconnect test and the context-menu test. That is five copies of the same two lines. They all mean the same thing: begin on a fresh PlayerPrefs file and get to the world choice as the usual account.

A second pattern appears three times. The failing-settings test, the old-client test and the three-part-version test each call Harness.Start(), change something on WebStandIn, and then call Program.Start() so the example reads the server again. Only the first copy explains why the second start is needed. The old-client test has a shorter version of that explanation. The three-part test has none. The reason is the same in all three, so it belongs in one place.

Joining a room is also written twice. The master-room theory and the three-part-version test both click "Canvas/ChooseWorld/EWERK" and then wait up to 5 seconds on PhotonNetwork.InRoom with the label "a room". The drop test and the leave test both end with the same three steps: wait up to 10 seconds for build index 0, run "wait 0.5", and assert that Canvas/SignIn is shown. The click command on EWERK itself appears as a literal six times. Three of those are bare, one has "\nwait 1" appended, and two are inside the join sequence.

The avatar test builds its command string with four near-identical lines. Each is "click " + Window + "ScrollArea/Viewport/Widget/Button:" followed by an item name. The names and their order are what matter, because the test later expects hairStyle, shirtLogo, partyPants and facialHair in click order.

I want small static helpers next to the existing SignIn, each named for what the test means.

StartSignedIn does Harness.Start() and then SignIn("1001").

StartWithServer takes the change to the stand-in as a delegate. It runs Harness.Start(), then the change, then Program.Start(), and its summary carries the explanation the first copy had.

JoinEwerk runs the click and the InRoom wait.

AssertBackAtSignIn does the scene-0 wait, the half second and the sign-in check. Its summary keeps the reason for the extra half second that the drop test's comment gave.

I also want two constants beside Window: Item for the item-button prefix and ChooseEwerk for the click command.

I considered folding a restart into SignIn itself, or giving SignIn a default user. Both would blur what SignIn does. SignIn is also called on its own in the middle of tests: after rooms are created, after a restart, and for the second sign-in after a disconnect. StartSignedIn therefore covers only the case where nothing happens between start and sign-in. The master-room theory keeps its explicit Harness.Start() and SignIn, because room creation sits between them. The restart tests call StartWithServer and then SignIn themselves.

The delegate parameter needs some care. The file imports both UnityEngine and System.Linq but not System. A "using System;" line would make the bare Object in Notification and in the failing-settings test ambiguous between System.Object and UnityEngine.Object. So the parameter is written as System.Action, fully qualified, and no import is added.

Both kinds of lambda the tests pass fit Action. WebStandIn.Failing.Add(...) is an expression statement whose result, if any, is discarded. WebStandIn.MinimalVersion = "2.0" is an assignment expression, which is also a valid statement body.

The disconnect test must not use JoinEwerk. It clicks EWERK and immediately calls PhotonHost.SetDisconnected while the join is still in flight. Waiting for InRoom first would change what the test exercises, and could even time out. So it uses Harness.Run(ChooseEwerk) directly. The old-client test must not wait for a room either, since the point is that it never connects. It runs ChooseEwerk + "\nwait 1", which is the same command text it sends today.

For the avatar clicks I build the four commands with string.Join("\n", ...) over the names Mohawk, Star, Dots and Beard, mapped through Select. Select is available from the System.Linq import already in the file. Today the run string is "type …Slider:BodyType 0.9\n", then "type …Slider:G 0.75\n", then four click lines joined by "\n" with no newline after Beard. With the join, the first two parts keep their trailing "\n" and the joined part adds newlines only between clicks. The resulting string is therefore identical character for character. For example, the last two commands are still "click Canvas/ChooseWorld/AvatarWindow/Widget/ScrollArea/Viewport/Widget/Button:Dots\nclick Canvas/ChooseWorld/AvatarWindow/Widget/ScrollArea/Viewport/Widget/Button:Beard".

A second example is the three-part-version test. Today it runs Harness.Start(), sets MinimalVersion to "0.9.1", calls Program.Start(), signs in, clicks EWERK and waits for InRoom. With the helpers it runs StartWithServer with that assignment, then SignIn("1001"), then JoinEwerk(). The calls happen in the same order with the same arguments and the same 5-second limit. The drop test likewise still runs "remote drop", then waits 10 seconds for scene 0, then half a second, then checks the sign-in button.

No assertion is dropped or loosened. Every Assert and Expect stays in its test. Only the three assertions shared by the drop and leave tests move into AssertBackAtSignIn, and both tests still call it. The avatar test still checks the body slider, the Mohawk and Bob objects, the look fields in click order and the saved user. The master-room theory still asserts the room name and that no OnCreatedRoom line was printed.

The comments need mending alongside the code. The failing-settings test's explanation of the second start moves into StartWithServer's summary. The old-client comment keeps only its test-specific half, that the client stays in scene 0 unconnected with the download notice. The drop test's remark about the extra half second moves to AssertBackAtSignIn. The avatar test's remark that the world click sends setUserData stays where it is, and ChooseEwerk's summary repeats it because that is why the command matters.

All the helpers are private statics inside the test class, so no other file can depend on them. No Harness, WebStandIn, PhotonHost or Program member changes. The tests keep their names and their InlineData, so test discovery and the theory cases stay exactly as they are.

@@ -26,6 +26,16 @@
         /// </summary>
         const string Window = "Canvas/ChooseWorld/AvatarWindow/Widget/";
         /// <summary>
+        /// Path prefix of the avatar window's item buttons, which the avatar tests end with the
+        /// item's name.
+        /// </summary>
+        const string Item = Window + "ScrollArea/Viewport/Widget/Button:";
+        /// <summary>
+        /// Command that chooses the EWERK world in scene 0, the click that sends setUserData and
+        /// starts joining a room.
+        /// </summary>
+        const string ChooseEwerk = "click Canvas/ChooseWorld/EWERK";
+        /// <summary>
         /// Name of the room that the launcher joins ahead of any other existing room, as
         /// AnExistingRoomIsJoinedMasterRoomFirst checks.
         /// </summary>
@@ -64,6 +74,47 @@
             WebStandIn.SignInUser = user;
             Harness.Run("wait 0.5\nclick Canvas/SignIn");
             Harness.Until(() => Harness.Shown("Canvas/ChooseWorld") || Notification() != null, 60f, "the sign-in's end");
+        }
+
+        /// <summary>
+        /// Starts on a fresh PlayerPrefs file and signs in as user 1001, the account most tests
+        /// begin from.
+        /// </summary>
+        static void StartSignedIn()
+        {
+            Harness.Start();
+            SignIn("1001");
+        }
+
+        /// <summary>
+        /// Harness.Start has already started the example by the time the stand-in server can be
+        /// changed, so after the change the example starts again to pick it up.
+        /// </summary>
+        static void StartWithServer(System.Action change)
+        {
+            Harness.Start();
+            change();
+            Program.Start();
+        }
+
+        /// <summary>
+        /// Chooses EWERK and waits up to five seconds for the client to be in a room.
+        /// </summary>
+        static void JoinEwerk()
+        {
+            Harness.Run(ChooseEwerk);
+            Harness.Until(() => PhotonNetwork.InRoom, 5f, "a room");
+        }
+
+        /// <summary>
+        /// Waits for scene 0 to come back after leaving a world; the extra half second lets the
+        /// sign-in button show again before it is checked.
+        /// </summary>
+        static void AssertBackAtSignIn()
+        {
+            Harness.Until(() => SceneManager.GetActiveScene().buildIndex == 0, 10f, "scene 0");
+            Harness.Run("wait 0.5");
+            Assert.True(Harness.Shown("Canvas/SignIn"));
         }
 
         [Fact]
@@ -107,11 +158,7 @@
         [Fact]
         public void AFailingSettingsServerEndsInConnectionErrorAfterElevenTries()
         {
-            Harness.Start();
-            WebStandIn.Failing.Add("getSettings.php");
-            // Harness.Start has already started the example, so it starts again to pick up the
-            // failing settings endpoint.
-            Program.Start();
+            StartWithServer(() => WebStandIn.Failing.Add("getSettings.php"));
             Harness.Run("wait 19");
             // At 19 s the retries are still running: no message yet and the loading bar at 39; by
             // 21 s the eleventh failure has shown the connection error.
@@ -164,23 +211,19 @@
         [Fact]
         public void TheAvatarWindowShowsTheUserAndItsEditsAreSaved()
         {
-            Harness.Start();
-            SignIn("1001");
+            StartSignedIn();
             Assert.True(Harness.Shown("AvatarModel/Root/Bob"));
             // The user starts with body type 0.4 and the Bob hair, before the window's edits
             // change them.
             Assert.Equal(0.4f, Program.Find(Window + "Widget/Slider:BodyType").GetComponent<UnityEngine.UI.Slider>().value, 3);
             Harness.Run("type " + Window + "Widget/Slider:BodyType 0.9\n"
                 + "type " + Window + "ColorPicker/Widget/Slider:G 0.75\n"
-                + "click " + Window + "ScrollArea/Viewport/Widget/Button:Mohawk\n"
-                + "click " + Window + "ScrollArea/Viewport/Widget/Button:Star\n"
-                + "click " + Window + "ScrollArea/Viewport/Widget/Button:Dots\n"
-                + "click " + Window + "ScrollArea/Viewport/Widget/Button:Beard");
+                + string.Join("\n", new[] { "Mohawk", "Star", "Dots", "Beard" }.Select(b => "click " + Item + b)));
             Assert.True(Harness.Shown("AvatarModel/Root/Mohawk"));
             Assert.False(Harness.Shown("AvatarModel/Root/Bob"));
             // The look is read and the web save is checked only after choosing the world, since
             // that click is what sends setUserData.
-            Harness.Run("click Canvas/ChooseWorld/EWERK");
+            Harness.Run(ChooseEwerk);
             SharedData look = PlayerData.currentUser.sharedData;
             Assert.Equal(0.9f, look.bodyType, 3);
             Assert.Equal(0.75f, look.shirtColor.g, 3);
@@ -196,8 +239,7 @@
         [Fact]
         public void DraggingOverTheAvatarTurnsIt()
         {
-            Harness.Start();
-            SignIn("1001");
+            StartSignedIn();
             // The first drag starts on the avatar's hit box and the second on the Canvas; together
             // they must leave the avatar turned to 50 degrees.
             Harness.Run("drag AvatarModel/characterHitBox 960 540 959 540\ndrag Canvas 0 0 9 0");
@@ -213,11 +255,10 @@
         [InlineData("", "alice")]
         public void AnEmptyNameFieldSavesTheSceneIdName(string typed, string saved)
         {
-            Harness.Start();
-            SignIn("1001");
+            StartSignedIn();
             Harness.Run("type " + Window + "Widget/LineEdit " + typed);
             Harness.Expect("[screen] AvatarModel/Label: " + saved);
-            Harness.Run("click Canvas/ChooseWorld/EWERK");
+            Harness.Run(ChooseEwerk);
             Assert.Equal(saved, PhotonNetwork.NickName);
             Assert.Equal(saved, (string)WebStandIn.User("1001")["sharedData"]["displayName"]);
         }
@@ -249,8 +290,7 @@
                 PhotonHost.CreateRoom(MasterRoom);
             }
             SignIn("1001");
-            Harness.Run("click Canvas/ChooseWorld/EWERK");
-            Harness.Until(() => PhotonNetwork.InRoom, 5f, "a room");
+            JoinEwerk();
             Assert.Equal(existing, PhotonNetwork.CurrentRoom.Name);
             Assert.False(Harness.Saw("OnCreatedRoom"));
         }
@@ -258,13 +298,10 @@
         [Fact]
         public void AnOldClientIsToldToDownloadAndDoesNotConnect()
         {
-            Harness.Start();
-            WebStandIn.MinimalVersion = "2.0";
-            // Starts again so the new minimal version is read; the old client stays in scene 0,
-            // unconnected, with the download notice.
-            Program.Start();
-            SignIn("1001");
-            Harness.Run("click Canvas/ChooseWorld/EWERK\nwait 1");
+            // The old client stays in scene 0, unconnected, with the download notice.
+            StartWithServer(() => WebStandIn.MinimalVersion = "2.0");
+            SignIn("1001");
+            Harness.Run(ChooseEwerk + "\nwait 1");
             Assert.Equal("Download the new version at www.client-download.example", Notification());
             Assert.False(PhotonNetwork.IsConnected);
             Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -273,21 +310,17 @@
         [Fact]
         public void AMinimalVersionWithThreePartsLetsANewerClientIn()
         {
-            Harness.Start();
             // A minimal version with three parts must still parse and let this client into a room.
-            WebStandIn.MinimalVersion = "0.9.1";
-            Program.Start();
-            SignIn("1001");
-            Harness.Run("click Canvas/ChooseWorld/EWERK");
-            Harness.Until(() => PhotonNetwork.InRoom, 5f, "a room");
+            StartWithServer(() => WebStandIn.MinimalVersion = "0.9.1");
+            SignIn("1001");
+            JoinEwerk();
         }
 
         [Fact]
         public void ADisconnectReturnsToASignInThatWorksAgain()
         {
-            Harness.Start();
-            SignIn("1001");
-            Harness.Run("click Canvas/ChooseWorld/EWERK");
+            StartSignedIn();
+            Harness.Run(ChooseEwerk);
             // A server timeout while joining must show Disconnected and bring back scene 0, where
             // a second sign-in reaches the world choice again.
             PhotonHost.SetDisconnected(DisconnectCause.ServerTimeout);
@@ -303,12 +336,9 @@
         public void ADropInTheWorldReturnsToTheSignIn()
         {
             Harness.EnterWorld();
-            // "remote drop" cuts the connection from inside the world; the extra half second lets
-            // the sign-in button show again.
+            // "remote drop" cuts the connection from inside the world.
             Harness.Run("remote drop");
-            Harness.Until(() => SceneManager.GetActiveScene().buildIndex == 0, 10f, "scene 0");
-            Harness.Run("wait 0.5");
-            Assert.True(Harness.Shown("Canvas/SignIn"));
+            AssertBackAtSignIn();
         }
 
         [Fact]
@@ -316,16 +346,13 @@
         {
             Harness.EnterWorld();
             Harness.Run("press Escape\nclick Canvas/Menu/QuitButton\nclick Canvas/Menu/Quit/LeaveButton");
-            Harness.Until(() => SceneManager.GetActiveScene().buildIndex == 0, 10f, "scene 0");
-            Harness.Run("wait 0.5");
-            Assert.True(Harness.Shown("Canvas/SignIn"));
+            AssertBackAtSignIn();
         }
 
         [Fact]
         public void APlayersRightClickOpensTheContextMenu()
         {
-            Harness.Start();
-            SignIn("1001");
+            StartSignedIn();
             string player = "Canvas/ChooseWorld/Players/ScrollArea/Viewport/Widget/Button:New_player";
             // The pointer is placed first so the menu opens where it is; a left click must print
             // no context-menu line, and only the right click opens it.
